The Pescli record does not round-trip its numeric columns cleanly. When a cep is empty, saving writes an empty quoted value into what is probably a numeric column, and that is likely to fail instead of storing a null. The commission is written with the current culture's decimal separator, so the same value is sent as 2,5 on one machine and 2.5 on another. Reading the record back is inconsistent too: a null cep or commission leaves whatever value the object held before. Nulls and decimals should be stored and read back faithfully, whatever the culture.

The class turns its properties into SQL by plain concatenation. Inserir and Alterar wrap every value in single quotes, numbers included, and only the text values go through Escapar. For the three nullable numeric properties (Pescli_et_cep, Pescli_cb_cep and Pescli_comissao), that means a missing value is concatenated as an empty string and ends up as '' in the statement. Pesquisar reads them back with Convert.ToInt32 and Convert.ToDouble, which suggests the columns are numeric. Putting '' into a numeric column in Access is probably a type mismatch rather than a null, so a record saved without a cep most likely cannot be inserted at all.

The commission has a second problem. A double? concatenated into a string uses the current thread culture. Under a culture with a comma as decimal separator, 2.5 becomes '2,5'. The quoted text is then handed to the database engine to convert, and that conversion follows the engine's own regional settings, which need not match the thread culture. The stored value can therefore depend on two independent culture settings. The field comment already points at this, but nothing in the code deals with it.

The read side has its own flaw. Pesquisar assigns the three nullable properties only when the column is not DBNull. If the same object previously held a cep of 1310100 and the row it now loads has no cep, the property keeps 1310100. A later Alterar then writes that stale value into the row. That is the worst kind of leftover, because it quietly turns a null into someone else's data. Elsewhere in the program the pattern is exactly this: set Pescli_codigo, call Pesquisar, change a few properties and call Alterar, so the stale value would travel straight into the update.

The fix I want is narrow. Numbers should be written as unquoted literals formatted with the invariant culture, and a missing number should be written as the keyword NULL. Pesquisar should set a nullable property to null when the column is DBNull. Text stays exactly as it is now, quoted and escaped, with a null string still written as ''. Changing text nulls to NULL would alter what existing rows look like, and nothing in the task asks for that.

For the formatting I'll add two small private static helpers next to Escapar, which is where the existing SQL-literal helper already lives. LiteralInteiro takes an int? and returns either the invariant digits or "NULL". LiteralDecimal takes a double? and returns either the value formatted with "R" under CultureInfo.InvariantCulture or "NULL". The "R" format keeps the value round-trippable, so 2.5 stays 2.5 and nothing is cut to a default precision. Both helpers need System.Globalization, so that using joins the others at the top. Integers never carry a decimal separator, but formatting them invariantly as well keeps the two helpers symmetrical and independent of any culture that might use unusual digits.

Another approach would be to switch to parameterised OleDb commands. The existing methods only ever hand a finished string to bd.ExecutarSQL, though, and I don't want to depend on AcessoDados offering a parameter-taking overload that I would still have to confirm exists. Another option would be to set the thread culture around each call, but that is global state and would affect anything else running on the same thread. Formatting at the point where each literal is built keeps the change inside this class.

Inserir's statement is currently one very long line, and mixing quoted and unquoted values in it would be hard to read. I'll lay its values out one per line, the same way Alterar already lays out its set clause. Each text value stays as "'" + Escapar(...) + "'". The two ceps and the commission go through the new helpers without quotes. The column list stays the same, in the same order, and still leaves out pescli_codigo, so the insert targets the same nineteen columns as before.

In Alterar only three set lines change: pescli_et_cep, pescli_cb_cep and pescli_comissao lose their quotes and use the helpers. The where clause already puts the key in unquoted, and an int concatenates without a separator, so it stays as it is. The comment above the statement claims every set value is quoted, numbers included, and that will no longer be true, so it gets rewritten.

In Pesquisar each of the three guarded ifs becomes a conditional assignment that picks the converted value or a typed null ((int?)null or (double?)null) when the column is DBNull. The comment that currently describes the old "leave whatever was there" behaviour has to go, because it would now be false. The miss branch, where no row is found and the properties are untouched, is a separate matter and stays as it is.

ValidaCamposObrigatorios currently checks the commission with Pescli_comissao.ToString().Trim() == string.Empty. That is true exactly when the value is null, because a double never formats to an empty string. I'll replace it with !Pescli_comissao.HasValue, which means the same thing without depending on formatting, and update its comment to match. The cep checks compare against 0, and a null cep passes them. I am deliberately not tightening that, because that would change which calls to Alterar throw. With the new literals, a null cep passed to Alterar is now written as NULL instead of ''.

The field comments on pescli_et_cep and pescli_comissao describe the old concatenation behaviour, the empty quoted value and the 2,5 under a comma culture. Both need rewriting to describe the new behaviour.

An example shows the difference. Take a record with Pescli_et_cep null, Pescli_cb_cep 1310100 and Pescli_comissao 2.5, on a thread whose culture uses a comma. Today the relevant part of Inserir's values list reads '','1310100','2,5'. After the change the same part reads NULL,1310100,2.5. For Alterar with the same values, today's set clause contains pescli_et_cep='' and pescli_comissao='2,5'. It will contain pescli_et_cep=NULL and pescli_comissao=2.5.

A second example covers the read side. An object loads a row whose cep is 1310100, and then Pescli_codigo is changed and Pesquisar loads a row whose pescli_et_cep is null. Today Pescli_et_cep still reads 1310100 afterwards. After the change it reads null. Text columns already come back as empty strings through ToString, so they behave as before.

Edge cases: a negative commission formats as -2.5, which is a valid literal. Very large or very small doubles would format in exponent notation under "R", which Jet SQL should accept, although commissions realistically never get there. A zero commission is written as 0 and is neither NULL nor rejected by validation, as before. A test should pin down two things. First, under a comma culture such as pt-BR, a record saved with a commission of 2.5 reads back as 2.5 through Pesquisar. Second, a record inserted with a null Pescli_et_cep comes back with Pescli_et_cep null even when the object held a value before the lookup. The existing flow that sets the commission to 2.5 and both ceps to 1310100 before Alterar should keep passing unchanged.

@@ -12,6 +12,7 @@
 using CamadaAcessoDados;
 using System.Data.OleDb;
 using System.Data;
+using System.Globalization;
 
 namespace ZALNONO
 {
@@ -41,8 +42,8 @@
         private string pescli_et_municipio;
         private string pescli_et_uf;
         /// <summary>
-        /// Nullable so a database null can be held. When null, the SQL built by Inserir and Alterar
-        /// gets an empty quoted value, because a null int? concatenates as an empty string.
+        /// Nullable so a database null can be held. When null, Inserir and Alterar write NULL to
+        /// the column, and Pesquisar sets it back to null when the stored value is null.
         /// </summary>
         private int? pescli_et_cep;
         private string pescli_cb_especie;
@@ -54,8 +55,8 @@
         private string pescli_cb_uf;
         private int? pescli_cb_cep;
         /// <summary>
-        /// Concatenated into SQL with the current culture's number format, so 2.5 becomes 2,5 under
-        /// a culture that uses a comma as decimal separator.
+        /// Written into SQL with a dot as decimal separator whatever the current culture, so 2.5
+        /// stays 2.5 under a culture that uses a comma; a null is written as NULL.
         /// </summary>
         private double? pescli_comissao;
         private string pescli_categoria;
@@ -288,10 +289,30 @@
             // afterwards.
             bd = new AcessoDados(caminho, senha);
 
-            // Every value, numbers included, is wrapped in single quotes. Text goes through
-            // Escapar, so it's is written as 'it''s', and a null string or null nullable number
-            // becomes ''.
-            string strQuerry = "insert into Pescli(pescli_et_especie, pescli_et_endereco, pescli_et_numero, pescli_et_complemento, pescli_et_bairro, pescli_et_municipio, pescli_et_uf, pescli_et_cep, pescli_cb_especie, pescli_cb_endereco, pescli_cb_numero, pescli_cb_complemento, pescli_cb_bairro, pescli_cb_municipio, pescli_cb_uf, pescli_cb_cep, pescli_comissao, pescli_categoria, pescli_status) values('" + Escapar(Pescli_et_especie) + "','" + Escapar(Pescli_et_endereco) + "','" + Escapar(Pescli_et_numero) + "','" + Escapar(Pescli_et_complemento) + "','" + Escapar(Pescli_et_bairro) + "','" + Escapar(Pescli_et_municipio) + "','" + Escapar(Pescli_et_uf) + "','" + Pescli_et_cep + "','" + Escapar(Pescli_cb_especie) + "','" + Escapar(Pescli_cb_endereco) + "','" + Escapar(Pescli_cb_numero) + "','" + Escapar(Pescli_cb_complemento) + "','" + Escapar(Pescli_cb_bairro) + "','" + Escapar(Pescli_cb_municipio) + "','" + Escapar(Pescli_cb_uf) + "','" + Pescli_cb_cep + "','" + Pescli_comissao + "','" + Escapar(Pescli_categoria) + "','" + Escapar(Pescli_status) + "')";
+            // Text values are wrapped in single quotes and go through Escapar, so it's is written
+            // as 'it''s', and a null string becomes ''. The two ceps and the commission go in
+            // unquoted through LiteralInteiro and LiteralDecimal, so a missing number is stored as
+            // NULL and the commission always carries a dot as decimal separator.
+            string strQuerry = "insert into Pescli(pescli_et_especie, pescli_et_endereco, pescli_et_numero, pescli_et_complemento, pescli_et_bairro, pescli_et_municipio, pescli_et_uf, pescli_et_cep, pescli_cb_especie, pescli_cb_endereco, pescli_cb_numero, pescli_cb_complemento, pescli_cb_bairro, pescli_cb_municipio, pescli_cb_uf, pescli_cb_cep, pescli_comissao, pescli_categoria, pescli_status) values("
+                + "'" + Escapar(Pescli_et_especie) + "',"
+                + "'" + Escapar(Pescli_et_endereco) + "',"
+                + "'" + Escapar(Pescli_et_numero) + "',"
+                + "'" + Escapar(Pescli_et_complemento) + "',"
+                + "'" + Escapar(Pescli_et_bairro) + "',"
+                + "'" + Escapar(Pescli_et_municipio) + "',"
+                + "'" + Escapar(Pescli_et_uf) + "',"
+                + LiteralInteiro(Pescli_et_cep) + ","
+                + "'" + Escapar(Pescli_cb_especie) + "',"
+                + "'" + Escapar(Pescli_cb_endereco) + "',"
+                + "'" + Escapar(Pescli_cb_numero) + "',"
+                + "'" + Escapar(Pescli_cb_complemento) + "',"
+                + "'" + Escapar(Pescli_cb_bairro) + "',"
+                + "'" + Escapar(Pescli_cb_municipio) + "',"
+                + "'" + Escapar(Pescli_cb_uf) + "',"
+                + LiteralInteiro(Pescli_cb_cep) + ","
+                + LiteralDecimal(Pescli_comissao) + ","
+                + "'" + Escapar(Pescli_categoria) + "',"
+                + "'" + Escapar(Pescli_status) + "')";
 
             try
             {
@@ -327,9 +348,10 @@
 
             bd = new AcessoDados(caminho, senha);
 
-            // The where clause uses the key unquoted while every set value is quoted, numbers
-            // included. All nineteen data columns are overwritten from the current property
-            // values; only the key is left as it is.
+            // The where clause uses the key unquoted. Text values are quoted, while the two ceps
+            // and the commission are written unquoted, as NULL when they hold no value. All
+            // nineteen data columns are overwritten from the current property values; only the
+            // key is left as it is.
             string strQuerry = "update Pescli set "
                 + "pescli_et_especie='" + Escapar(Pescli_et_especie) + "',"
                 + "pescli_et_endereco='" + Escapar(Pescli_et_endereco) + "',"
@@ -338,7 +360,7 @@
                 + "pescli_et_bairro='" + Escapar(Pescli_et_bairro) + "',"
                 + "pescli_et_municipio='" + Escapar(Pescli_et_municipio) + "',"
                 + "pescli_et_uf='" + Escapar(Pescli_et_uf) + "',"
-                + "pescli_et_cep='" + Pescli_et_cep + "',"
+                + "pescli_et_cep=" + LiteralInteiro(Pescli_et_cep) + ","
                 + "pescli_cb_especie='" + Escapar(Pescli_cb_especie) + "',"
                 + "pescli_cb_endereco='" + Escapar(Pescli_cb_endereco) + "',"
                 + "pescli_cb_numero='" + Escapar(Pescli_cb_numero) + "',"
@@ -346,8 +368,8 @@
                 + "pescli_cb_bairro='" + Escapar(Pescli_cb_bairro) + "',"
                 + "pescli_cb_municipio='" + Escapar(Pescli_cb_municipio) + "',"
                 + "pescli_cb_uf='" + Escapar(Pescli_cb_uf) + "',"
-                + "pescli_cb_cep='" + Pescli_cb_cep + "',"
-                + "pescli_comissao='" + Pescli_comissao + "',"
+                + "pescli_cb_cep=" + LiteralInteiro(Pescli_cb_cep) + ","
+                + "pescli_comissao=" + LiteralDecimal(Pescli_comissao) + ","
                 + "pescli_categoria='" + Escapar(Pescli_categoria) + "',"
                 + "pescli_status='" + Escapar(Pescli_status) + "'"
                 + " where Pescli_codigo=" + this.Pescli_codigo;
@@ -431,10 +453,9 @@
                     this.Pescli_et_bairro = drResult["pescli_et_bairro"].ToString();
                     this.Pescli_et_municipio = drResult["pescli_et_municipio"].ToString();
                     this.Pescli_et_uf = drResult["pescli_et_uf"].ToString();
-                    // The nullable columns are assigned only when not DBNull. A null in the
-                    // database therefore leaves whatever value the property held before the call,
-                    // not null.
-                    if (drResult["pescli_et_cep"] != DBNull.Value) this.Pescli_et_cep = Convert.ToInt32(drResult["pescli_et_cep"]);
+                    // The nullable columns follow the database: a DBNull sets the property to
+                    // null instead of leaving the value it held before the call.
+                    this.Pescli_et_cep = drResult["pescli_et_cep"] != DBNull.Value ? Convert.ToInt32(drResult["pescli_et_cep"]) : (int?)null;
                     this.Pescli_cb_especie = drResult["pescli_cb_especie"].ToString();
                     this.Pescli_cb_endereco = drResult["pescli_cb_endereco"].ToString();
                     this.Pescli_cb_numero = drResult["pescli_cb_numero"].ToString();
@@ -442,8 +463,8 @@
                     this.Pescli_cb_bairro = drResult["pescli_cb_bairro"].ToString();
                     this.Pescli_cb_municipio = drResult["pescli_cb_municipio"].ToString();
                     this.Pescli_cb_uf = drResult["pescli_cb_uf"].ToString();
-                    if (drResult["pescli_cb_cep"] != DBNull.Value) this.Pescli_cb_cep = Convert.ToInt32(drResult["pescli_cb_cep"]);
-                    if (drResult["pescli_comissao"] != DBNull.Value) this.Pescli_comissao = Convert.ToDouble(drResult["pescli_comissao"]);
+                    this.Pescli_cb_cep = drResult["pescli_cb_cep"] != DBNull.Value ? Convert.ToInt32(drResult["pescli_cb_cep"]) : (int?)null;
+                    this.Pescli_comissao = drResult["pescli_comissao"] != DBNull.Value ? Convert.ToDouble(drResult["pescli_comissao"]) : (double?)null;
                     this.Pescli_categoria = drResult["pescli_categoria"].ToString();
                     this.Pescli_status = drResult["pescli_status"].ToString();
                 }
@@ -586,9 +607,9 @@
         {
 
             // Each string must be non-blank after trimming. The two ceps are rejected only when
-            // equal to 0. Pescli_comissao fails only when null, because a null double? prints as
-            // an empty string while any number, 0 included, prints digits.
-            if (Pescli_et_especie.Trim() == string.Empty || Pescli_et_endereco.Trim() == string.Empty || Pescli_et_numero.Trim() == string.Empty || Pescli_et_complemento.Trim() == string.Empty || Pescli_et_bairro.Trim() == string.Empty || Pescli_et_municipio.Trim() == string.Empty || Pescli_et_uf.Trim() == string.Empty || Pescli_et_cep == 0 || Pescli_cb_especie.Trim() == string.Empty || Pescli_cb_endereco.Trim() == string.Empty || Pescli_cb_numero.Trim() == string.Empty || Pescli_cb_complemento.Trim() == string.Empty || Pescli_cb_bairro.Trim() == string.Empty || Pescli_cb_municipio.Trim() == string.Empty || Pescli_cb_uf.Trim() == string.Empty || Pescli_cb_cep == 0 || Pescli_comissao.ToString().Trim() == string.Empty || Pescli_categoria.Trim() == string.Empty || Pescli_status.Trim() == string.Empty)
+            // equal to 0. Pescli_comissao fails only when it holds no value; any number, 0
+            // included, passes.
+            if (Pescli_et_especie.Trim() == string.Empty || Pescli_et_endereco.Trim() == string.Empty || Pescli_et_numero.Trim() == string.Empty || Pescli_et_complemento.Trim() == string.Empty || Pescli_et_bairro.Trim() == string.Empty || Pescli_et_municipio.Trim() == string.Empty || Pescli_et_uf.Trim() == string.Empty || Pescli_et_cep == 0 || Pescli_cb_especie.Trim() == string.Empty || Pescli_cb_endereco.Trim() == string.Empty || Pescli_cb_numero.Trim() == string.Empty || Pescli_cb_complemento.Trim() == string.Empty || Pescli_cb_bairro.Trim() == string.Empty || Pescli_cb_municipio.Trim() == string.Empty || Pescli_cb_uf.Trim() == string.Empty || Pescli_cb_cep == 0 || !Pescli_comissao.HasValue || Pescli_categoria.Trim() == string.Empty || Pescli_status.Trim() == string.Empty)
                 return true;
 
             return false;
@@ -604,6 +625,24 @@
             return valor == null ? null : valor.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Writes a nullable integer as an unquoted SQL literal with invariant digits, or NULL when
+        /// there is no value.
+        /// </summary>
+        private static string LiteralInteiro(int? valor)
+        {
+            return valor.HasValue ? valor.Value.ToString(CultureInfo.InvariantCulture) : "NULL";
+        }
+
+        /// <summary>
+        /// Writes a nullable double as an unquoted SQL literal with a dot as decimal separator
+        /// whatever the current culture, so 2.5 stays 2.5; NULL when there is no value.
+        /// </summary>
+        private static string LiteralDecimal(double? valor)
+        {
+            return valor.HasValue ? valor.Value.ToString("R", CultureInfo.InvariantCulture) : "NULL";
+        }
+
         #endregion
 
         #endregion
